The pair distance store behind the hierarchical clustering treats (A,B) and (B,A) as different keys. If a pair is seeded in both orders, removing it after a merge leaves the other copy live, so the nearest-pair query can return clusters that are already merged. Every nearest-pair or minimum-distance query also walks the whole store, and ties are broken in hash order. The store should hold each unordered pair once and answer both queries without a full scan. Equal distances should go to the pair added first, and empty-store results must stay as they are.

PairDistanceStore keeps a ConcurrentDictionary keyed by ClusterPair and built with PairComparer. That comparer matches two pairs only when both Ids match in the stated order. Its hash is the XOR of the two Ids, so (2,5) and (5,2) share a hash but are never equal. AddDistance calls TryAdd, which only guards against the same order. RemovePair and GetDistance look up the stated order first and fall back to the reversed order only if the stated one is missing.

That leaves a real hole. If both orders ever get stored, for example by seeding code that loops over all i and j, then AddDistance keeps both entries. RemovePair((2,5)) then finds (2,5) by the stated order and removes only that one, and (5,2) stays. MinimumPair scans every entry, so it can later hand back (5,2) even though both clusters were merged away. The clusterer uses the returned First and Second as the children of the next merged cluster, so a stale pair here corrupts the tree.

The second weakness is cost. MinimumDistance and MinimumPair each do a linear foreach over every stored pair. With m live clusters there are about m²/2 pairs, and the clusterer asks for the minimum pair once per merge. The whole run therefore spends most of its time rescanning a dictionary that changes by only a handful of entries between queries. Ties also follow the dictionary's enumeration order, which is unspecified for a ConcurrentDictionary, so two runs over the same data may merge equal-distance pairs in different orders.

I want the store to do two things. First, it should accept each unordered pair once, so that an add in either order after the first is ignored and a remove in either order clears it. Second, it should keep the distances ordered, so the smallest one can be read directly. I am keeping the ConcurrentDictionary and its PairComparer in place. SortedMinimumDistance and GetDistance read it and need no change. The dictionary still holds each pair in the order it was first added, which GetDistance's two-order lookup already handles.

An obvious shortcut is to make PairComparer.Equals symmetric. The hash already is, so the dictionary would merge the two orders on its own. That alone fixes neither the scan nor the tie order. It would also quietly change the meaning of a public nested type that other code may use for its own dictionaries. Another option is to canonicalise every key to lower Id first. That would change the order in which MinimumPair returns First and Second, and the clusterer turns that order directly into the child order of the merged cluster. So the stored key must remain the exact pair object the caller added, and the order-independence belongs in the store's own lookup.

For the ordered part I add a SortedSet of small entry objects. Each entry holds the pair, its distance and a sequence number taken at insertion. Its comparer sorts by distance and then by sequence. Because sequence numbers are unique, no two entries compare equal, which a SortedSet needs. It also means that among equal distances the pair added first is the Min. This is a deterministic version of the old "first enumerated wins" rule. To remove an entry from the SortedSet I need its exact distance and sequence. So a second plain Dictionary, keyed with the same PairComparer, maps each stored key to its entry. A small helper finds the stored key for a pair in either order by trying the stated order and then the reversed one, the same way RemovePair and GetDistance already do.

The original comment notes that the store is concurrent because parallel seeding adds from several threads. SortedSet and Dictionary are not thread-safe. Adds and removes must also change three structures together. So AddDistance, RemovePair, MinimumDistance and MinimumPair all take one lock on a private object. The sequence counter lives under the same lock. Seeding threads will serialise on the insert itself. The distance computation they do before calling AddDistance stays parallel, so this seems an acceptable trade. SortedMinimumDistance still works from the ConcurrentDictionary alone, whose ToList is safe without the lock.

Some values need care. Today both scans start from double.MaxValue and take only values strictly below it. A NaN, an exact double.MaxValue or a positive infinity is therefore never chosen. If the store holds only such values, MinimumDistance returns double.MaxValue and MinimumPair returns an empty ClusterPair. double.CompareTo sorts NaN below every number, so putting NaN into the SortedSet would make it the minimum. I therefore index an entry only when its distance is less than double.MaxValue, which NaN fails. That reproduces the old scan exactly. Such pairs are still stored in the dictionaries, so GetDistance, RemovePair and duplicate detection treat them like any other pair. Negative infinity sorts first, as it wins the old scan too.

The empty cases stay unchanged. MinimumDistance returns double.MaxValue when the ordered set is empty. MinimumPair returns a new ClusterPair with null First and Second. SortedMinimumDistance is untouched, so it still throws on an empty store, and its comment still holds. RemovePair on a pair that exists in neither order still does nothing. A null cluster inside the argument still fails in PairComparer.GetHashCode during the first lookup, as TryAdd and ContainsKey do today.

Here is a first example. Seed (2,5) at 3.0, then (5,2) at 3.0, then (2,7) at 4.0. Today the store holds three entries. RemovePair((2,5)) removes one of them, and MinimumPair returns (5,2) at 3.0. With the new store the (5,2) add finds (2,5) through the reversed lookup and is ignored. The store holds two pairs, the remove clears the 3.0 pair, and MinimumPair returns (2,7) while MinimumDistance returns 4.0.

A second example: add (1,2) at 4.0, (1,3) at 1.5 and (2,3) at 1.5, in that order. Both versions report 1.5 from MinimumDistance. Today MinimumPair returns whichever of the two 1.5 pairs the dictionary happens to enumerate first. The new store always returns (1,3), the earlier one, with First and Second exactly as passed in.

Other code keeps working. The clusterer's AddDistance, RemovePair and MinimumPair calls, the distance code's GetDistance call and the Dunn index code's AddDistance and MinimumDistance calls all keep their signatures and empty-store results. The one change a caller would notice is that a reversed duplicate is now dropped, and that ties now go to insertion order. The file header comment and the field summary change to describe the unordered storage and the index. The comments in AddDistance and MinimumPair change to state the new duplicate and tie rules.

A test should pin down that adding (a,b) then (b,a) keeps the first value and that GetDistance in both orders returns it. It should check that one RemovePair in either order makes MinimumPair move on to the next pair. It should check that equal distances return the earliest added pair, in its original order. It should check that a store holding only NaN or double.MaxValue distances reports double.MaxValue and an empty pair. Finally, a parallel seed of many distinct pairs should give the same minimum as a sequential one.

@@ -1,9 +1,10 @@
 /*
  * Defines the containers behind the clustering. DataPoint holds one row of numeric values with an
  * index and an integer label, DataPointCollection lists those points, and ClusterPair names two
- * clusters. PairDistanceStore keeps the distance of each live cluster pair and compares its keys
- * through PairComparer, by cluster Id in stated order, so its lookups and removals try both
- * orders.
+ * clusters. PairDistanceStore keeps one distance per unordered pair of live clusters: its keys are
+ * compared through PairComparer, by cluster Id in stated order, so its adds, lookups and removals
+ * try both orders. It also keeps the distances ordered, so the nearest pair is read without a
+ * scan.
  */
 using System;
 using System.Collections;
@@ -160,48 +161,93 @@
 {
     /// <summary>
     /// A concurrent dictionary, so the parallel seeding in the clusterer can add entries from
-    /// several threads.
+    /// several threads. It holds each pair once, in the order in which it was first added.
     /// </summary>
     private ConcurrentDictionary<ClusterPair, double> clusterConnections;
 
+    /// <summary>
+    /// The index entry of every stored pair, keyed like clusterConnections.
+    /// </summary>
+    private Dictionary<ClusterPair, PairEntry> entries;
+
+    /// <summary>
+    /// Entries ordered by distance, then by the order in which they were added. Only distances
+    /// below double.MaxValue are kept here, since no other value can be the minimum of a pair.
+    /// </summary>
+    private SortedSet<PairEntry> orderedEntries;
+
+    /// <summary>
+    /// Guards entries, orderedEntries and nextSequence, and keeps them in step with
+    /// clusterConnections while several threads add pairs.
+    /// </summary>
+    private readonly object syncRoot = new object();
+    private long nextSequence;
+
     public PairDistanceStore()
     {
         this.clusterConnections = new ConcurrentDictionary<ClusterPair, double>(new ClusterPair.PairComparer());
+        this.entries = new Dictionary<ClusterPair, PairEntry>(new ClusterPair.PairComparer());
+        this.orderedEntries = new SortedSet<PairEntry>(new PairEntryComparer());
     }
 
     public void AddDistance(ClusterPair value, double distance)
     {
-        // TryAdd keeps the existing value when an equal pair is already stored.
-        this.clusterConnections.TryAdd(value, distance);
+        lock (this.syncRoot)
+        {
+            // A pair already stored in either order keeps its existing value, so (5,2) added
+            // after (2,5) is ignored.
+            if (this.FindStoredKey(value) != null)
+            {
+                return;
+            }
+
+            this.clusterConnections.TryAdd(value, distance);
+            PairEntry entry = new PairEntry(value, distance, this.nextSequence++);
+            this.entries.Add(value, entry);
+
+            // NaN, double.MaxValue and positive infinity can never be the minimum, so they stay
+            // out of the ordered index.
+            if (distance < double.MaxValue)
+            {
+                this.orderedEntries.Add(entry);
+            }
+        }
     }
 
     public void RemovePair(ClusterPair value)
     {
-        double temp;
-        // Removes the pair in whichever order it was stored; if neither order exists, nothing
-        // happens.
-        if (this.clusterConnections.ContainsKey(value))
-        {
-            this.clusterConnections.TryRemove(value, out temp);
-        }
-        else
-        {
-            this.clusterConnections.TryRemove(new ClusterPair(value.Second, value.First), out temp);
+        lock (this.syncRoot)
+        {
+            // Removes the pair in whichever order it was stored; if neither order exists, nothing
+            // happens.
+            ClusterPair key = this.FindStoredKey(value);
+            if (key == null)
+            {
+                return;
+            }
+
+            double temp;
+            PairEntry entry;
+            this.clusterConnections.TryRemove(key, out temp);
+            if (this.entries.TryGetValue(key, out entry))
+            {
+                this.entries.Remove(key);
+                this.orderedEntries.Remove(entry);
+            }
         }
     }
 
     public double MinimumDistance()
     {
-        // Returns double.MaxValue when the store is empty.
-        double min = double.MaxValue;
-        foreach (KeyValuePair<ClusterPair, double> dict in clusterConnections)
-        {
-            if (dict.Value < min)
-            {
-                min = dict.Value;
-            }
-        }
-        return min;
+        lock (this.syncRoot)
+        {
+            // Returns double.MaxValue when the store is empty or holds no distance below it.
+            if (this.orderedEntries.Count == 0)
+            {
+                return double.MaxValue;
+            }
+            return this.orderedEntries.Min.Distance;
+        }
     }
 
     public double SortedMinimumDistance()
@@ -216,19 +262,16 @@
 
     public ClusterPair MinimumPair()
     {
-        double min = double.MaxValue;
-        // If the store is empty, the returned pair has null First and Second. On equal distances,
-        // the pair enumerated first wins.
-        ClusterPair obj = new ClusterPair();
-        foreach (KeyValuePair<ClusterPair, double> dict in clusterConnections)
-        {
-            if (dict.Value < min)
-            {
-                min = dict.Value;
-                obj = dict.Key;
-            }
-        }
-        return obj;
+        lock (this.syncRoot)
+        {
+            // If the store is empty, the returned pair has null First and Second. On equal
+            // distances, the pair added first wins, and it comes back in the order it was added.
+            if (this.orderedEntries.Count == 0)
+            {
+                return new ClusterPair();
+            }
+            return this.orderedEntries.Min.Pair;
+        }
     }
 
     public double GetDistance(ClusterPair value)
@@ -246,4 +289,56 @@
         }
         return result;
     }
-}
+
+    /// <summary>
+    /// Returns the key under which the pair is stored, in the stated or the reversed order, or
+    /// null if neither order is stored. Callers hold syncRoot.
+    /// </summary>
+    private ClusterPair FindStoredKey(ClusterPair value)
+    {
+        if (this.entries.ContainsKey(value))
+        {
+            return value;
+        }
+
+        ClusterPair reversed = new ClusterPair(value.Second, value.First);
+        if (this.entries.ContainsKey(reversed))
+        {
+            return reversed;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One stored distance together with the order in which it was added, so equal distances
+    /// keep a stable order in the index.
+    /// </summary>
+    private class PairEntry
+    {
+        public PairEntry(ClusterPair pair, double distance, long sequence)
+        {
+            this.Pair = pair;
+            this.Distance = distance;
+            this.Sequence = sequence;
+        }
+
+        public ClusterPair Pair { get; private set; }
+        public double Distance { get; private set; }
+        public long Sequence { get; private set; }
+    }
+
+    //Sortiert nach Distanz, bei Gleichstand nach Einfügereihenfolge
+    private class PairEntryComparer : IComparer<PairEntry>
+    {
+        public int Compare(PairEntry x, PairEntry y)
+        {
+            int result = x.Distance.CompareTo(y.Distance);
+            if (result == 0)
+            {
+                result = x.Sequence.CompareTo(y.Sequence);
+            }
+            return result;
+        }
+    }
+}
